An enemy using the automated swipe starts another attack the moment its swipes are ready and the player is within reach, for as long as the player stays there. Designers have no way to give a tough enemy a readable rhythm with openings to punish. We want a per-enemy option to pause for a set time after a chosen number of ordinary strikes. The full pause should come after the last strike has finished. Shoves should not count as strikes, and an enemy fighting defensively should never pause. Enemies that leave the option alone must behave as they do today.

FixedUpdate has a few reasons to hold back: a running tricksy chain, swipes that are missing or not ready, and a dead player. Once those pass, the only remaining question is whether the player is closer than swipeDistance, and if so some swipe is chosen. Nothing in that path remembers how many strikes have already been thrown, so the pressure is constant. The telegraph gives the player a warning before a strike, but no breathing space after a run of them.

The inspector is where this script is tuned, through plain public fields such as isMinion and canSpin, so the option belongs there too: a number of strikes before a rest, and the length of the rest in seconds. I make zero strikes mean that the enemy never rests, and zero is the default. UpperBodyPhysics sets swipeDistance and isMinion on one of these components from code, and that keeps compiling and gets an enemy that never pauses. Existing scenes that know nothing of the new fields should likewise pick up the initial values.

The delicate part is when the rest begins. The tempting version sets a deadline at the moment a strike is started, much like the time gate on tricksy chains. But a strike takes time, and a telegraphed one takes longer, so a rest measured from its start would be partly or wholly used up by the swing itself. Instead I count the strike when it is started and begin the rest on the next physics step that gets past the readiness check. That is the first point where the enemy could attack again, so the player gets the whole configured pause whatever the telegraph is.

Take a limit of three strikes and a rest of 1.5 seconds, with the third strike finishing so that swipes are ready at time 10. Under the present lines, a player in range at time 10 is attacked again on that very step. Under the new lines, that step finds the count at three, sets it back to zero, and holds off until 11.5. The steps in between see a count of zero, so they cannot push the deadline further out. With the limit left at zero, the same step goes straight on to the distance check as it does now.

Only the non-tricky branch counts. A shove is a way to push the player around between strikes, and counting it would make the length of a run depend on the dice. Because the rest is checked before any swipe is chosen, no shove can slip in after the last strike of a run either; the pause really is quiet.

Defensive fighting needs its own rule. An enemy told to fight defensively should not stand idle, so while that period lasts the enemy is never resting, and any rest in progress and any partial count are dropped. Strikes thrown in that time are not counted either; otherwise the last of them could carry over and, with a limit of one, trigger a rest as soon as the period ends. I keep this in the resting check and leave FightDefensivelyUntil alone, since the period can expire without any further call and the check compares the clock anyway.

The check sits ahead of the distance test, so a rest begins and runs down even if the player has stepped away. That seems right: the enemy is catching its breath, not waiting for company. One consequence I accept is that a partial run survives the player leaving. After two strikes of three, a player who returns later faces one more strike before the pause. Forgetting the count on leaving range would let tiny steps across the boundary keep the enemy from ever resting, which is worse.

A rest length of zero or less gives a deadline that is already reached, so the enemy simply carries on. Tests should pin down that a limit of zero never delays a swipe, that a limit of three delays only the fourth strike and by the full duration counted from readiness, that shoves leave the count alone, and that entering a defensive period in the middle of a rest lets the enemy attack at once.

@@ -16,6 +16,19 @@
 	public bool isMinion;
 	
 	public bool canSpin;
+	
+	//how many strikes are thrown before pausing to rest, 0 to never rest.
+	//tricksy swipes don't count as strikes
+	public int strikesBeforeRest = 0;
+	
+	//how long a rest lasts, in seconds
+	public float restDuration = 1.5f;
+	
+	//strikes thrown since the last rest
+	private int numStrikes = 0;
+	
+	//don't attack again until the rest is over
+	private float restUntil = 0;
 	
 	//how many repeat tricksy swipes may occur.
 	private int numTricksy = 0;
@@ -38,6 +51,27 @@
 		defensiveUntil = t;
 	}
 	
+	//Whether the attacker is pausing after a run of strikes.
+	//Only ask when swipes are ready, so the rest begins after the last strike has finished
+	private bool IsResting()
+	{
+		//never rest while defensive, and start a fresh run of strikes afterwards
+		if (strikesBeforeRest <= 0 || Time.time < defensiveUntil)
+		{
+			numStrikes = 0;
+			restUntil = 0;
+			return false;
+		}
+		
+		if (numStrikes >= strikesBeforeRest)
+		{
+			numStrikes = 0;
+			restUntil = Time.time + restDuration;
+		}
+		
+		return Time.time < restUntil;
+	}
+	
 	void FixedUpdate()
 	{
 		// Waits for a running tricksy chain to finish before any new swipe.
@@ -47,6 +81,10 @@
 		//don't swipe if swipes are not ready
 		UpperBodyPhysics swipes = GetComponentInChildren<UpperBodyPhysics>();
 		if (!swipes || !swipes.IsReady() || player.GetComponent<HealthScript>().IsDead())
+			return;
+		
+		//leave the player an opening after a run of strikes
+		if (IsResting())
 			return;
 		
 		//check distance to player, swipe if close enough
@@ -69,6 +107,11 @@
 			{
 				// Any non-tricky swipe resets the chain count.
 				numTricksy = 0;
+				
+				//strikes thrown while defensive don't bring a rest closer
+				if (Time.time >= defensiveUntil)
+					numStrikes++;
+				
 				if (isMinion)
 					swipes.StartNewAnimation(UpperBodyPhysics.STAB, telegraph);
 				else if (Time.time < defensiveUntil)
